The raised door takes navigation and interaction away from the walker while it opens or closes, and only hands them back when the animation ends. If the door's GameObject is deactivated or destroyed during that time, the walker stays locked with the waiting pointer, and a door that returns can block the way although its stored status says open, or the reverse. An interrupted movement should give control back immediately, and an activated door should always match its stored status when it is enabled. Distances, sounds, timing and stored values must stay as they are.

The door keeps its status in Settings.sceneryObjects and moves between "CERRADA" and "ABIERTA" as the walker approaches or leaves. Update writes the new status first and then starts a coroutine, either AbrirPuerta or CerrarPuerta. The coroutine raises abortAction, waits for the end of the frame, turns navigation off, sets interactionLock, shows "Puntero-espera", plays the sound and the animation, and waits 2 seconds. Only after that do interactivity and pathCollider change and control return.

The weakness is that everything after the 2 second wait depends on the coroutine surviving. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated or destroyed, and it does not run what is left of them. The flags being held are static members of Globals, NavegacionScript and InterfacesCaminanteScript, so they outlive the door. Nothing in this class puts them back if the coroutine dies.

Take distance 2 and a walker 1.5 from distancePoint, with the status at "CERRADA". Update stores "ABIERTA" and starts AbrirPuerta. If the GameObject is deactivated one second into the animation, navigation stays false, interactionLock stays true, abortAction stays true and the pointer stays at "Puntero-espera". Unless some other script happens to reset them, the player can do nothing.

Reactivating the door does not help. OnEnable finds "ABIERTA", so its first branch fails, and its second branch needs 1.5 to be greater than 2, so that fails too. The collider stays enabled under an open status. Update cannot correct it either, because it does nothing while interactionLock is true, and even without the lock it would see an open door with the walker nearby and have no reason to act.

Closing has the mirror image. With the walker at 2.5 the status becomes "CERRADA" before the animation, and a cut leaves pathCollider off. When the door comes back with the walker still at 2.5, neither OnEnable branch matches, so a door stored as closed lets the walker through.

There are two separate duties here, and I want to keep them apart. Giving control back has to happen at the moment of the interruption, because the walker may never return to this door. Putting the door right can wait until it is enabled again, which also avoids touching the animator and collider while a scene is being torn down. So OnDisable and OnDestroy return control, and OnEnable restores the door.

To know whether there is anything to return, I keep a private moviendo flag. It goes up at the start of the movement, before abortAction is raised, and comes down where control is returned. Without it, every deactivation of an idle door would set navigation to true and clear interactionLock, and that could break a lock some other script is holding.

OnDisable needs one more condition. Disabling only the component also calls it, but in that case Unity keeps the coroutine running and it will finish normally. Releasing there would free the walker in the middle of the animation. Checking gameObject.activeInHierarchy tells the two apart. OnDestroy covers destruction regardless of how that check reads at that point, and since the flag is already down after a release, going through both hooks does the work only once.

I considered writing the status at the end of the movement instead, so that an interrupted door would simply keep its old status. That breaks the reason the status is written early: on the next frame the branch no longer matches, and a second coroutine is not started. It would also do nothing for the held flags. A try/finally inside the coroutine is no better, because Unity does not promise to run the finally block of a coroutine it abandons.

AbrirPuerta and CerrarPuerta are the same sequence except for the sound, the clip name and the final two booleans. Adding the flag and the release to both copies would mean keeping an important cleanup identical in two places, so I fold them into MoverPuerta with a bool abrir. The order stays the same: abortAction, the end-of-frame wait, the locks, the top bar with its .6 second wait, the sound, the clip, 2 seconds, then the passage and finally the pointer and flags. Both coroutines are private and Update starts them, so no outside caller should notice the new name.

The code that sets sprite, collider and interactivity is likewise written out in Reset and twice in OnEnable. I move it to AplicarEstado, which reads the stored status and treats only "ABIERTA" as open, just as Reset does now. OnEnable first applies its proximity rule and then calls AplicarEstado for any status that is not empty. In the first example the walker at 1.5 now gets a free walker on deactivation and, on return, the "PuertaAlzadaAbierta" clip with the collider off. In the second, the door at 2.5 comes back closed with the collider on.

The thresholds must not drift during this rewrite. OnEnable closes when the distance is strictly greater than distance, while Update closes at distance + .2f or more. With distance 2 and a walker at 2.1, enabling an open door closes it, whereas Update leaves it open. I keep both rules and only give the .2f margin a name. An empty status still matches neither OnEnable branch and is left alone there, so a door that has not been activated sees no difference on enable.

Some limits remain. During scene unload the pointer script may already be destroyed, so the release checks it for null before using it and still clears the flags. If a scenery teleport is what deactivates the door, the release clears interactionLock while that teleport runs. It probably sets its own state at the end, which still has to be checked, but a permanently locked walker is the worse outcome. The top bar's Hide coroutine is also started on this object, so an interruption in that short window could cut it off too. I leave that alone, because moving it depends on how the bar behaves.

A play mode test should deactivate the door during opening and during closing, check straight away that navigation is true and that interactionLock and abortAction are false, then reactivate it and compare pathCollider with the stored status. It should also interrupt during the first frame, before the lock is taken, disable only the component to confirm control stays held until the animation ends, and deactivate an idle door while another script holds the lock to confirm that lock survives. Uninterrupted opening and closing at 2, 2.1 and 2.2 pins the distances.

@@ -3,9 +3,12 @@
  * string, "CERRADA" or "ABIERTA". While the status is empty the door has not been activated: it
  * accepts the "EmblemaMinisterio" object, and UsarEmblemaSub moves it to "CERRADA". From then on
  * Update opens the door when the walker comes within distance of distancePoint and closes it when
- * the walker moves away, writing the new status first and then animating through AbrirPuerta or
- * CerrarPuerta. Reset and OnEnable set the sprite, pathCollider and interactivity to match the
- * stored status at once, with no animation. OnEnable, Update and the coroutines read the entry
+ * the walker moves away, writing the new status first and then animating through MoverPuerta,
+ * which holds the walker's control until the animation ends. If the GameObject is deactivated or
+ * destroyed before that, control is given back at once and the next OnEnable puts the door in
+ * its stored status. Reset and OnEnable set the sprite, pathCollider and interactivity to match
+ * the stored status at once, with no animation; OnEnable leaves a door whose status is empty as
+ * it is. OnEnable, Update and the coroutines read the entry
  * directly, so it must already exist, which RegisterStatus ensures.
  */
 using System;
@@ -22,6 +25,17 @@
 	public Transform distancePoint;
 	public string soundOpen;
 	public string soundClose;
+	private const string CERRADA = "CERRADA";
+	private const string ABIERTA = "ABIERTA";
+	/// <summary>
+	/// Extra distance the walker has to move away before Update closes the door.
+	/// </summary>
+	private const float MARGEN_CIERRE = .2f;
+	/// <summary>
+	/// True while MoverPuerta holds the walker's control; DevolverControl sets it to false.
+	/// </summary>
+	private bool moviendo = false;
+
 	/// <summary>
 	/// Adds an entry only when none exists, so a status that is already stored is kept; a null
 	/// puerta.status is stored as an empty string, which the rest of the class treats as not yet
@@ -52,68 +66,72 @@
 			puerta.objetoEscenarioScript.SetUsableWithObject(null);
 			piramideRefleja.AddAction("usar");
 		}
-		// Only "ABIERTA" shows the open frame and turns pathCollider off; both an empty status and
-		// "CERRADA" show the closed door with the collider on.
-		if("ABIERTA".Equals(Settings.sceneryObjects[puerta.objectName].Status))
-        {
-			puerta.SetInteractiveOnScenery(false);
-			puerta.pathCollider.enabled = false;
-			puerta.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("PuertaAlzadaAbierta");
-        }
-        else
-        {
-			puerta.SetInteractiveOnScenery(true);
-			puerta.pathCollider.enabled = true;
-			puerta.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("PuertaAlzadaCerrada");
-		}
+		AplicarEstado();
 	}
 
 	/// <summary>
 	/// Applies the proximity rule at once, with no sound or coroutine. For example, with distance 2
 	/// and the walker 1.5 from distancePoint, "CERRADA" becomes "ABIERTA". Closing here uses a
 	/// strict greater-than against distance, without the 0.2 margin that Update uses. An empty
-	/// status matches neither branch.
+	/// status matches neither branch and the door is left as it is.
 	/// </summary>
 	private void OnEnable()
     {
-		if ("CERRADA".Equals(Settings.sceneryObjects[puerta.objectName].Status) 
-			&& Vector2.Distance(Globals.caminante.transform.position, distancePoint.position) <= distance)
-		{
-			Settings.sceneryObjects[puerta.objectName].SetStatus("ABIERTA", true, false);
-			puerta.SetInteractiveOnScenery(false);
-			puerta.pathCollider.enabled = false;
-			puerta.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("PuertaAlzadaAbierta");
-		}
-		else if ("ABIERTA".Equals(Settings.sceneryObjects[puerta.objectName].Status) 
-			&& Vector2.Distance(Globals.caminante.transform.position, distancePoint.position) > distance)
-		{
-			Settings.sceneryObjects[puerta.objectName].SetStatus("CERRADA", true, false);
-			puerta.SetInteractiveOnScenery(true);
-			puerta.pathCollider.enabled = true;
-			puerta.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("PuertaAlzadaCerrada");
+		if (TieneEstado(CERRADA) && DistanciaCaminante() <= distance)
+		{
+			Settings.sceneryObjects[puerta.objectName].SetStatus(ABIERTA, true, false);
+		}
+		else if (TieneEstado(ABIERTA) && DistanciaCaminante() > distance)
+		{
+			Settings.sceneryObjects[puerta.objectName].SetStatus(CERRADA, true, false);
+		}
+		// Applied even when the status has not changed here: a movement that was cut short has
+		// already stored its status but never reached the door's collider.
+		if (!TieneEstado(""))
+		{
+			AplicarEstado();
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the GameObject stops MoverPuerta before it can give control back, so it is
+	/// done here. Disabling only the component does not stop the coroutine, which then finishes
+	/// by itself.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (moviendo && !gameObject.activeInHierarchy)
+		{
+			DevolverControl();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		if (moviendo)
+		{
+			DevolverControl();
 		}
 	}
 
 	private void Update()
 	{
 		// Nothing is checked while a scenery teleport is running or interaction is locked;
-		// AbrirPuerta and CerrarPuerta hold that lock during their animation, so the door cannot
-		// reverse halfway through.
+		// MoverPuerta holds that lock during its animation, so the door cannot reverse halfway
+		// through.
 		if(!Globals.teletransporteEscenario && !InterfacesCaminanteScript.interactionLock)
         {
-			if ("CERRADA".Equals(Settings.sceneryObjects[puerta.objectName].Status)
-				&& Vector2.Distance(Globals.caminante.transform.position, distancePoint.position) <= distance)
+			if (TieneEstado(CERRADA) && DistanciaCaminante() <= distance)
 			{
 				// The status is written before the coroutine starts, so on the next frame this
 				// branch no longer matches and a second coroutine is not started.
-				Settings.sceneryObjects[puerta.objectName].SetStatus("ABIERTA", true, false);
-				StartCoroutine(AbrirPuerta());
+				Settings.sceneryObjects[puerta.objectName].SetStatus(ABIERTA, true, false);
+				StartCoroutine(MoverPuerta(true));
 			}
-			else if ("ABIERTA".Equals(Settings.sceneryObjects[puerta.objectName].Status)
-				&& Vector2.Distance(Globals.caminante.transform.position, distancePoint.position) >= distance + .2f)
+			else if (TieneEstado(ABIERTA) && DistanciaCaminante() >= distance + MARGEN_CIERRE)
 			{
-				Settings.sceneryObjects[puerta.objectName].SetStatus("CERRADA", true, false);
-				StartCoroutine(CerrarPuerta());
+				Settings.sceneryObjects[puerta.objectName].SetStatus(CERRADA, true, false);
+				StartCoroutine(MoverPuerta(false));
 			}
 		}
 	}
@@ -188,7 +206,7 @@
 		// After this the status is no longer empty, so the emblem is no longer accepted,
 		// piramideRefleja gains "usar" (the same as Reset does), and Update starts handling
 		// proximity.
-		Settings.sceneryObjects[puerta.objectName].SetStatus("CERRADA", true, true);
+		Settings.sceneryObjects[puerta.objectName].SetStatus(CERRADA, true, true);
 		puerta.objetoEscenarioScript.SetUsableWithObject(null);
 		piramideRefleja.AddAction("usar");
 		puerta.objetoEscenarioScript.doing = false;
@@ -197,8 +215,14 @@
 		NavegacionScript.navigation = true;
 	}
 
-	private IEnumerator AbrirPuerta()
-	{
+	/// <summary>
+	/// Animates the door open or closed while the walker's control is held. The caller has already
+	/// stored the new status.
+	/// </summary>
+	private IEnumerator MoverPuerta(bool abrir)
+	{
+		// Set before anything is taken, so that an interruption at any later point gives it back.
+		moviendo = true;
 		// abortAction is raised and one frame is allowed to finish before navigation and input are
 		// taken away.
 		Globals.abortAction = true;
@@ -217,49 +241,61 @@
 			StartCoroutine(Globals.barraOpciones.GetComponent<BarraSuperiorScript>().Hide());
 			yield return new WaitForSeconds(.6F);
 		}
-		SoundManager.PlayOneShot(soundOpen);
-		puerta.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("PuertaAlzadaAbrir");
+		SoundManager.PlayOneShot(abrir ? soundOpen : soundClose);
+		puerta.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play(abrir ? "PuertaAlzadaAbrir" : "PuertaAlzadaCerrar");
 		yield return new WaitForSeconds(2f);
-		// pathCollider is turned off only after the 2 s opening animation, so the walker cannot
-		// pass through before the door looks open.
-		puerta.SetInteractiveOnScenery(false);
-		puerta.pathCollider.enabled = false;
-		Globals.punteroScript.SetPuntero("Puntero");
+		// pathCollider changes only after the 2 s animation, so the walker cannot pass through
+		// before the door looks open.
+		SetPasoAbierto(abrir);
+		DevolverControl();
+	}
+
+	/// <summary>
+	/// Gives back everything MoverPuerta takes from the walker, both at its normal end and when it
+	/// is interrupted.
+	/// </summary>
+	private void DevolverControl()
+	{
+		moviendo = false;
+		// The pointer may already be destroyed when the whole scene is being unloaded.
+		if (Globals.punteroScript != null)
+		{
+			Globals.punteroScript.SetPuntero("Puntero");
+		}
 		NavegacionScript.navigation = true;
 		InterfacesCaminanteScript.interactionLock = false;
 		Globals.abortAction = false;
 	}
 
 	/// <summary>
-	/// Does the same as AbrirPuerta with soundClose and "PuertaAlzadaCerrar", turning pathCollider
-	/// and interactivity back on at the end.
-	/// </summary>
-	private IEnumerator CerrarPuerta()
-    {
-		Globals.abortAction = true;
-		yield return new WaitForEndOfFrame();
-		NavegacionScript.navigation = false;
-		NavegacionScript.maxDistance = 0;
-		NavegacionScript.gotoObject = false;
-		InterfacesCaminanteScript.interactionLock = true;
-		Globals.SetIdleAuto(transform.position);
-		Globals.interfazIdentificacion.SetActive(false);
-		Globals.punteroScript.SetPuntero("Puntero-espera");
-		if (BarraSuperiorScript.opened == true && BarraSuperiorScript.closing == false)
-        {
-			StartCoroutine(Globals.barraOpciones.GetComponent<BarraSuperiorScript>().Hide());
-			yield return new WaitForSeconds(.6F);
-		}
-		SoundManager.PlayOneShot(soundClose);
-		puerta.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("PuertaAlzadaCerrar");
-		yield return new WaitForSeconds(2f);
-		puerta.SetInteractiveOnScenery(true);
-		puerta.pathCollider.enabled = true;
-		Globals.punteroScript.SetPuntero("Puntero");
-		NavegacionScript.navigation = true;
-		InterfacesCaminanteScript.interactionLock = false;
-		Globals.abortAction = false;
-    }
+	/// Shows the stored status at once. Only "ABIERTA" shows the open frame and turns pathCollider
+	/// off; both an empty status and "CERRADA" show the closed door with the collider on.
+	/// </summary>
+	private void AplicarEstado()
+	{
+		bool abierta = TieneEstado(ABIERTA);
+		SetPasoAbierto(abierta);
+		puerta.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play(abierta ? "PuertaAlzadaAbierta" : "PuertaAlzadaCerrada");
+	}
+
+	/// <summary>
+	/// An open door is neither interactive nor an obstacle; a closed one is both.
+	/// </summary>
+	private void SetPasoAbierto(bool abierto)
+	{
+		puerta.SetInteractiveOnScenery(!abierto);
+		puerta.pathCollider.enabled = !abierto;
+	}
+
+	private bool TieneEstado(string estado)
+	{
+		return estado.Equals(Settings.sceneryObjects[puerta.objectName].Status);
+	}
+
+	private float DistanciaCaminante()
+	{
+		return Vector2.Distance(Globals.caminante.transform.position, distancePoint.position);
+	}
 
     public string[] GetEventosSonido()
     {
